The checkpoint and crushing-wall event handlers trust their arguments blindly. If a checkpoint event carries a missing or wrongly typed argument, the handler fails after it has already stored part of the new checkpoint. The next valid event for that position is then taken as already reached and ignored. A crushing-wall event whose key names another kind of object dies with a bare null reference.

Bad arguments should be rejected with an ArgumentException that says which event and what was wrong, and a rejected checkpoint must leave the stored checkpoint settings untouched. Valid events, and repeat visits to the stored checkpoint, must behave as today.

EventCheckPointReach casts each element of args at the moment it assigns the matching GameSetting member. LastCheckPoint is written first, then the room, the two wall flags, the Z offset and the facing flag, and the optional string is cast last. Any cast that fails leaves everything before it already written and everything after it stale, so the stored checkpoint becomes a mix of two places.

The order makes this worse than an ordinary crash. LastCheckPoint is also the value the handler compares against to decide whether a checkpoint is new. Once a bad event has stored its position, a later correct event for the same position finds the two equal and skips the whole block. If something above the handler survives the first exception, the player touches a checkpoint that never completes, and nothing says why.

Take a stored checkpoint at (0, 0, 0) and an event with position (10, 0, 5), a valid room, true, the string "false", 0.5f and true. Today LastCheckPoint becomes (10, 0, 5), the room and the left-wall flag are replaced, and the fourth argument then throws InvalidCastException. The right-wall flag and the Z offset still belong to the old checkpoint. Repeating the event with a real false does nothing, because the position now matches. With the new code the first event throws ArgumentException with "EventCheckPointReach expects Boolean as argument 3 but got String.", no setting has changed, and the corrected event is stored in full.

The remedy is to separate reading from writing. Inside the block I read every argument into a local first, and only then assign the settings. Moving the LastCheckPoint assignment to the end would fix the skipped retry, but the room and wall flags would still be half replaced after a failure. Catching the exception and restoring the old values would need a copy of each setting and is easier to get wrong when another one is added.

For the reading itself I want one small generic helper, GetEventArg, which returns the argument when it has the requested type and otherwise throws ArgumentException naming the event, the index, the expected type and the type that came in. Today the same class of mistake surfaces as three different exceptions: an index error for a short array, a null reference when null is unboxed to a value type, and an invalid cast for a wrong type. None of them says which event was misconfigured. The type test is as strict as the present unboxing: an int passed as the Z offset fails now and still fails, only with "expects Single as argument 4 but got Int32". I keep the helper private and static, so subclasses such as CreditScreen gain nothing new to inherit.

I considered ignoring malformed events silently. That would keep the game running, but it would hide a level mistake and leave the player without a checkpoint, which is close to the symptom I am trying to remove. Both handlers already throw on bad input, so throwing earlier and more clearly is the smaller change in behaviour.

The optional seventh argument needs care. A null there is accepted today, since casting null to string succeeds and matches neither name, so I only call the helper when the element is present and not null. An unrecognised string also stays accepted and leaves both state flags false. A non-string value is rejected as before, but now ahead of any assignment.

Repeat visits keep their present leniency. Only the position is read before the comparison, so an event for the stored checkpoint with junk in its later arguments still returns quietly. Validating everything up front would turn calls that are harmless today into failures, which nobody needs. The summary comment promises InvalidCastException for wrong types, so it has to change, and it should state this limit on the checks as well.

EventInvokeCrushingWall has the same trust in its input. It looks up the key, casts with as, and calls Invoke on the result, so a key "door1" that belongs to some other level object gives a null reference with no hint of the key. I read the key through the helper and check the cast result, which gives a message quoting "door1". A key that is absent altogether still gets whatever LevelObjectList does on a failed lookup, probably an exception of its own. I leave that alone rather than assume which lookup methods the collection offers.

Tests should send a checkpoint event with a bad element at each of the indices 1 to 6, assert ArgumentException and unchanged settings, then send the valid version and assert that it is stored. They should also cover a null seventh argument, a short array, a repeat visit with bad trailing arguments, and a wall key of the wrong object type. It still has to be checked that no code raising these events catches InvalidCastException specifically, since that type no longer comes out of bad arguments.

@@ -616,6 +616,20 @@
       return popup;
     }
 
+    /// <summary>
+    /// Reads one required event argument. A missing, null or wrongly typed argument throws
+    /// ArgumentException naming the event, the index, and the expected and passed types.
+    /// </summary>
+    private static T GetEventArg<T>(string eventName, object[] args, int index)
+    {
+      object passed = (args != null && index < args.Length) ? args[index] : null;
+      if (passed is T)
+        return (T)passed;
+
+      throw new System.ArgumentException(eventName + " expects " + typeof(T).Name + " as argument " + index
+        + " but got " + (passed == null ? "nothing" : passed.GetType().Name) + ".", "args");
+    }
+
     public void EventStageClear(object sender, params object[] args)
     {
       ScoreUI.GetInstance().Show();
@@ -624,31 +638,42 @@
     /// <summary>
     /// Expected args: [0] Vector3 checkpoint position, [1] Rectangle room, [2] and [3] bool
     /// left/right wall, [4] float player Z offset, [5] bool facing left. An optional [6] string may
-    /// be "LightOut" or "CriticalDamaged". Wrong types throw InvalidCastException.
+    /// be "LightOut" or "CriticalDamaged"; null counts as absent. A missing or wrongly typed
+    /// argument throws ArgumentException before any setting is changed. Arguments after [0] are
+    /// only checked when the position differs from the stored checkpoint.
     /// </summary>
     public void EventCheckPointReach(object sender, params object[] args)
     {
       // Reaching the checkpoint already stored saves nothing and shows no UI.
-      if (GameSetting.LastCheckPoint != (Vector3)args[0])
-      {
-        GameSetting.LastCheckPoint = (Vector3)args[0];
-        GameSetting.CheckPointRoom = (Rectangle)args[1];
-        GameSetting.CheckPointRoomCreateLeftWall = (bool)args[2];
-        GameSetting.CheckPointRoomCreateRightWall = (bool)args[3];
-        GameSetting.CheckPointPlayerZOffset = (float)args[4];
+      Vector3 position = GetEventArg<Vector3>("EventCheckPointReach", args, 0);
+      if (GameSetting.LastCheckPoint != position)
+      {
+        // Every argument is read before the first setting is written. A bad argument found after
+        // LastCheckPoint is stored would make the next valid event look like a repeat visit.
+        Rectangle room = GetEventArg<Rectangle>("EventCheckPointReach", args, 1);
+        bool createLeftWall = GetEventArg<bool>("EventCheckPointReach", args, 2);
+        bool createRightWall = GetEventArg<bool>("EventCheckPointReach", args, 3);
+        float playerZOffset = GetEventArg<float>("EventCheckPointReach", args, 4);
+        bool playerFaceLeft = GetEventArg<bool>("EventCheckPointReach", args, 5);
+        string state = null;
+        if (args.Length > 6 && args[6] != null)
+          state = GetEventArg<string>("EventCheckPointReach", args, 6);
+
+        GameSetting.LastCheckPoint = position;
+        GameSetting.CheckPointRoom = room;
+        GameSetting.CheckPointRoomCreateLeftWall = createLeftWall;
+        GameSetting.CheckPointRoomCreateRightWall = createRightWall;
+        GameSetting.CheckPointPlayerZOffset = playerZOffset;
         // Both state flags are reset before the optional argument, so one checkpoint's state never
         // carries over to the next.
         GameSetting.CheckPointLightOut = false;
         GameSetting.CheckPointCriticalDamaged = false;
-        GameSetting.CheckPointPlayerFaceLeft = (bool)args[5];
-
-        if (args.Length > 6)
-        {
-          if ((string)args[6] == "LightOut")
-            GameSetting.CheckPointLightOut = true;
-          else if ((string)args[6] == "CriticalDamaged")
-            GameSetting.CheckPointCriticalDamaged = true;
-        }
+        GameSetting.CheckPointPlayerFaceLeft = playerFaceLeft;
+
+        if (state == "LightOut")
+          GameSetting.CheckPointLightOut = true;
+        else if (state == "CriticalDamaged")
+          GameSetting.CheckPointCriticalDamaged = true;
 
         // Inventory is snapshotted before the profile is written, so the saved profile includes
         // it.
@@ -659,12 +684,17 @@
     }
 
     /// <summary>
-    /// args[0] must be the key of a CrushingWall in LevelObjectList. Any other object type makes
-    /// the cast null and the call throws.
+    /// args[0] must be the key of a CrushingWall in LevelObjectList. A missing or non-string key, or
+    /// the key of any other object type, throws ArgumentException.
     /// </summary>
     public void EventInvokeCrushingWall(object sender, params object[] args)
     {
-      ((BulletCollisionProcesser.GetInstance().LevelObjectList[(string)args[0]] as CrushingWall)).Invoke();
+      string key = GetEventArg<string>("EventInvokeCrushingWall", args, 0);
+      CrushingWall wall = BulletCollisionProcesser.GetInstance().LevelObjectList[key] as CrushingWall;
+      if (wall == null)
+        throw new System.ArgumentException("EventInvokeCrushingWall expects the key of a CrushingWall but got \"" + key + "\".", "args");
+
+      wall.Invoke();
     }
 
     #endregion
